Measure job results can be read from their XML form, but code that produces them gets no help. It has to serialize the object itself, and additional values must be put into the list by hand with numbers already formatted as text. A wrongly formatted number or a repeated name is silently lost on reading. We want results to be written as easily as they are read, so that everything written reads back unchanged.

The results type only supports one direction properly. There is a way from bytes to an object through `XmlSerializer`, and `AddNewMeasureResult` helps fill the object, but nothing turns the filled object back into bytes. The additional data has the same gap: `GetDouble` parses with `NumberStyles.Float` and the invariant culture, while nothing next to it produces text that is sure to satisfy that parse. Whoever builds results in code has to know both conventions and repeat them.

Getting it wrong is quiet. If a producer running under a German culture stores 1.5 with a plain `ToString()`, the text is "1,5". `GetDouble` cannot parse that and returns the default; the job result handler reads some values with a default of 0, so the measured 1.5 turns into 0 without any error. Repeated names are similar. `Find` returns the first entry whose name matches ignoring case, so adding "Size" with "10" and later "size" with "20" leaves two entries, and a lookup still gives "10".

I add `ToXmlBytes` as the counterpart of `FromXmlBytes`, using the same serializer type so the two cannot drift apart in format. For the additional data I add `SetString`, `SetInteger` and `SetDouble`. `SetString` goes through `Find`, so writing follows the same case-insensitive rule as reading: in the second example the one entry now holds "20" and keeps the spelling "Size". The numeric setters format with the invariant culture, so 1.5 is stored as "1.5" and `GetDouble` returns 1.5. I considered only offering an add method, but that would keep the shadowed duplicate possible. Making the getters accept several cultures is worse, because "1,500" would then be ambiguous.

For doubles I use the "R" format, so the text parses back to the same value; NaN becomes "NaN", which the invariant parse accepts. That matters because the handler itself records `double.NaN` as a measured value when a job does not finish, so NaN is a normal value in this area. The handler also assigns a report text that may be null. The serializer leaves out a null string element, so such a report probably comes back as whatever the property starts with rather than null, and I see no reason to treat it specially. The stored format itself does not change, since the new members are methods and the serializer ignores them.

Tests should pin down a round trip through `ToXmlBytes` and `FromXmlBytes` with a result code, one measure result with a UTC timestamp, and additional values on both the job and the measure result. Another test should set a double while the current culture uses a decimal comma and expect the same number back, including a negative one and NaN. A third should set the same name twice in different casing and expect one entry holding the later value.

@@ -21,6 +21,16 @@
     {
         using var stream = new MemoryStream(xmlBytes);
         return (MeasureJobResults_cls)new XmlSerializer(typeof(MeasureJobResults_cls)).Deserialize(stream)!;
+    }
+
+    /// <summary>
+    /// Writes the results in the format <see cref="FromXmlBytes"/> reads.
+    /// </summary>
+    public byte[] ToXmlBytes()
+    {
+        using var stream = new MemoryStream();
+        new XmlSerializer(typeof(MeasureJobResults_cls)).Serialize(stream, this);
+        return stream.ToArray();
     }
 
     public MeasureResult_cls AddNewMeasureResult(DateTime metricTimestampUtc, double measuredValue)
@@ -61,6 +71,27 @@
     public double GetDouble(string? name, double defaultValue) =>
         double.TryParse(Find(name)?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
 
+    /// <summary>
+    /// Sets a named value; an existing value with the same name (ignoring case) is replaced.
+    /// </summary>
+    public void SetString(string name, string value)
+    {
+        var existingValue = Find(name);
+        if (existingValue != null)
+        {
+            existingValue.Value = value;
+            return;
+        }
+
+        Values.Add(new AdditionalValue_cls { Name = name, Value = value });
+    }
+
+    public void SetInteger(string name, int value) =>
+        SetString(name, value.ToString(CultureInfo.InvariantCulture));
+
+    public void SetDouble(string name, double value) =>
+        SetString(name, value.ToString("R", CultureInfo.InvariantCulture));
+
     private AdditionalValue_cls? Find(string? name) =>
         name == null ? null : Values.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
 }
